The reminders for a stage that is still waiting, one for the user's answer and one for a generic wait, only name the stage. A reminder sent hours after the question gives no sense of how long it has gone unanswered. Both reminders should be able to say how long the stage has waited, in the user's language, and stay unchanged when that is unknown.

HumanReminder and WaitReminder each take only the stage name. They produce fixed sentences such as "A reminder: “Review” is waiting for your answer." or "Всё ещё жду: «Review».". The first reminder and one sent much later read exactly alike. The engine that schedules reminders very probably knows when the wait began, but it has no way to pass that into these texts.

I want to add an optional TimeSpan? waited parameter to both methods, defaulting to null. Existing callers that pass only the stage name then compile and get the same text as today. I considered adding the duration to only one of the two reminders, but they serve the same purpose and should stay parallel.

The duration needs its own wording per language. I also want one shape that fits both sentences, so I append a parenthetical before the final full stop: " (уже 2 ч 5 мин)" in Russian and " (2 h 5 min so far)" in English. A private instance helper next to Cut builds this, because it needs _russian. I use the abbreviations ч/мин and h/min rather than spelled-out words, which avoids Russian plural forms for numbers.

The helper returns an empty string in these cases:
- the duration is null;
- the duration is under a minute;
- the duration is negative (TotalMinutes < 1 covers this too).

In those cases the text matches today's output exactly. Hours come from the truncated TotalHours, so a wait longer than a day is still shown in hours. Minutes come from the Minutes component.

Examples:
- HumanReminder("Review", TimeSpan.FromMinutes(125)) in English gives "A reminder: “Review” is waiting for your answer (2 h 5 min so far)."
- WaitReminder("Build", TimeSpan.FromMinutes(45)) in Russian gives "Всё ещё жду: «Build» (уже 45 мин)."
- With no duration, or 30 seconds, both give exactly today's sentences.

Tests should cover:
- the null and sub-minute cases staying identical to the current output;
- the hour/minute split at 60 and 61 minutes;
- a wait past 24 hours showing 25 h rather than wrapping.

@@ -224,13 +224,16 @@
             ? $"Не могу решить, куда направить «{stageName}»" + (input.Length == 0 ? "." : ": «" + Cut(input) + "».") + " Выбери вариант."
             : $"I cannot tell where “{stageName}” should go" + (input.Length == 0 ? "." : ": “" + Cut(input) + "”.") + " Pick one.";
 
-    /// <summary>The reminder that a stage is still waiting for the user's answer.</summary>
-    public string HumanReminder(string stageName) =>
-        _russian ? $"Напоминаю: шаг «{stageName}» ждёт ответа." : $"A reminder: “{stageName}” is waiting for your answer.";
-
-    /// <summary>The reminder that a stage is still waiting.</summary>
-    public string WaitReminder(string stageName) =>
-        _russian ? $"Всё ещё жду: «{stageName}»." : $"Still waiting: “{stageName}”.";
+    /// <summary>The reminder that a stage is still waiting for the user's answer, with how long it has
+    /// waited where that is known.</summary>
+    public string HumanReminder(string stageName, TimeSpan? waited = null) =>
+        _russian
+            ? $"Напоминаю: шаг «{stageName}» ждёт ответа{Since(waited)}."
+            : $"A reminder: “{stageName}” is waiting for your answer{Since(waited)}.";
+
+    /// <summary>The reminder that a stage is still waiting, with how long where that is known.</summary>
+    public string WaitReminder(string stageName, TimeSpan? waited = null) =>
+        _russian ? $"Всё ещё жду: «{stageName}»{Since(waited)}." : $"Still waiting: “{stageName}”{Since(waited)}.";
 
     // The words a project's rules are described in.
     public string RuleStatuses => _russian ? "статусы" : "statuses";
@@ -258,4 +261,20 @@
     /// kept whole.
     /// </summary>
     private static string Cut(string text) => text.Length > 200 ? text[..199] + "…" : text;
+
+    /// <summary>
+    /// How long a reminder's stage has waited, in hours and whole minutes, as a parenthetical; no
+    /// duration, or one under a minute, gives nothing, so the reminder reads as it always did.
+    /// </summary>
+    private string Since(TimeSpan? waited)
+    {
+        if (waited is not { } span || span.TotalMinutes < 1)
+            return "";
+        var hours = (int)span.TotalHours;
+        var minutes = span.Minutes;
+        var text = hours == 0
+            ? (_russian ? $"{minutes} мин" : $"{minutes} min")
+            : (_russian ? $"{hours} ч {minutes} мин" : $"{hours} h {minutes} min");
+        return _russian ? $" (уже {text})" : $" ({text} so far)";
+    }
 }
